A story tip that arrives while another is on screen overwrites its text and inherits the time already used up, so the first is cut off and the second disappears early. Tips for different stories should take turns: each is shown in order of arrival for its own full configured delay, including one that arrives while the current tip is shrinking away. Showing the story already on screen should still only refresh its text. A story already waiting should not be queued twice, but should keep the latest distance. Hide and Destruct should discard waiting tips.

Show has no notion of a tip already being on screen. Every call with a valid story writes straight into m_ContentText, so whatever the player was reading is replaced at once. A plain call also overwrites m_DisTime with the new story's delay, and a distance call does the same unless isStartCaluDis is already set.

What Show never touches is m_CurTotal, the elapsed time that is compared with m_DisTime. A second tip therefore starts with the first tip's elapsed time already counted against it. The first story loses the rest of its time, and the second loses as much time as the first has already used.

Take two plain stories, 7 and 8, each with a delay of 3, and call Show(8) two seconds after Show(7). Under the present lines the text of story 7 vanishes after two seconds, and story 8 is on screen for roughly one second before the shrink starts. With turns, story 7 keeps its three seconds and shrinks away, then story 8 gets three seconds of its own.

The shrink phase is worse. OnComplete calls Hide unconditionally, so a tip that arrives during the tween only swaps the text of a shrinking object and is then thrown away with the reset. A player has practically no chance to read it. Whatever runs at the end of the tween has to look for a waiting tip before it decides to hide.

The smallest alternative is to reset m_CurTotal inside Show. That gives the second tip its full time, but it still cuts off the first one. It would also let distance calls, which can arrive repeatedly for the same story, keep a tip alive indefinitely. A first-in, first-out queue respects both stories, and it fits the class because only one text object has to be shared.

Show then has three cases once the story is found. If nothing is active, it starts the story and registers the tick. If the id matches m_CurId, it only rewrites the text and leaves the clock alone. Otherwise the story goes into m_Pending. The second case takes over the job of isStartCaluDis, so that flag can go: a distance update for the current story refreshes the number without restarting the delay, as it does today.

Distance calls need care because Action_TouchStory_DisReport passes a freshly measured distance, and it probably does so many times while the target is being approached. Queueing every call would fill m_Pending with copies of one story. AddPending therefore looks for an entry with the same id and overwrites its dist, so the queue never holds more than one entry per story.

For example, suppose story 5 has a distance placeholder and Show(5, 12.6f) arrives while story 7 is up, followed by Show(5, 9.2f). Today the first call immediately replaces the text of story 7 with one containing 13, and the second changes that number to 9. With the queue, story 7 stays put, the single waiting entry for story 5 ends up with 9.2, and the player sees 9 when its turn comes. Formatting at the start of the turn is what makes the latest value win.

I keep the id match in force during the shrink as well, so a repeat of the current story refreshes the text but is not queued. Otherwise a distance report that lands in that short window would bring the tip back for another full delay even if no further report followed. The rule also stays easy to state: the story on screen is never queued behind itself.

ShowNextOrHide is the continuation of the tween. With an empty queue it calls Hide, so a lone tip ends exactly as it does now. With a waiting entry it sets m_Trans.localScale to Vector3.one, because the tween has just brought the scale to zero, and then calls StartStory. I assign the scale directly rather than through another tween, so the next tip is at full size immediately, even if game time is paused. The object stays active and the tick stays registered between the two tips.

StartStory has to reset everything that belongs to a single tip. It sets m_CurTotal to zero and loads m_DisTime from the story. It also clears isHiding, since otherwise the second tip would never be allowed to start its own shrink. The first tip and every later one go through this same method, so they cannot drift apart.

isActive now doubles as the sign that the text object is taken, which makes the unknown-story case matter. Show currently sets isActive to true before it checks m_Vo, so a missing id would make the manager look busy with no tick running, and every later tip would wait forever. Returning early when the story or m_ContentText is null avoids that, and it also leaves a tip that is already on screen undisturbed.

Hide remains the full reset through Destruct, and Destruct now clears m_Pending. The scene code calls CopyStoryManager.Instance.Destruct(), and a tip left over from one scene must not appear in the next. Registration now happens only when the manager goes from idle to active, whereas plain calls used to repeat it. That relies on nothing but Destruct dropping this object from TickManager, which still has to be checked.

A test should pin down the two-story case, with story 8 getting its whole delay counted from its own start, and the case where story 8 arrives during the shrink. It should also send two distances for a waiting story and expect one appearance with the later number. Repeating the current id must not extend its time, an unknown id must not block the next valid one, and Destruct with a tip waiting must leave nothing to show. The signature of Show is unchanged, so the existing calls compile as they are.

@@ -1,10 +1,12 @@
 /*
  * Shows a timed story text tip and shrinks it away once its configured delay has passed. Init must
  * run first to locate CopyStoryTemplate under UIQuickTipsLayer. Show looks up a StoryVo, sets the
- * text and registers with TickManager. OnTick applies visibility changes and, after m_DisTime
- * seconds, tweens the scale to zero and calls Hide. Hide resets every flag, unregisters the tick
- * and restores full scale so the next Show starts clean.
+ * text and registers with TickManager; a tip that arrives while another is on screen waits its
+ * turn. OnTick applies visibility changes and, after m_DisTime seconds, tweens the scale to zero,
+ * then starts the next waiting tip or calls Hide. Hide drops the waiting tips, resets every flag,
+ * unregisters the tick and restores full scale so the next Show starts clean.
  */
+using System.Collections.Generic;
 using Engine;
 using UnityEngine;
 using DG.Tweening;
@@ -20,17 +22,23 @@
     private RectTransform m_Trans;
     private Text m_ContentText = null;
     private float m_CurTotal = 0f;
-    private StoryVo m_Vo;
+    // Id of the tip on screen; only meaningful while isActive is true.
+    private int m_CurId = 0;
     /// <summary>
     /// Mirrors the last visibility applied, so SetActiveExt runs only when isActive changes.
     /// </summary>
     private bool isPreActive = false;
     private bool isActive = false;
+    private class PendingStory
+    {
+        public int id;
+        public StoryVo vo;
+        public float dist;
+    }
     /// <summary>
-    /// Set by the first distance-based Show; later distance updates then only refresh the text,
-    /// without resetting m_DisTime or re-adding the tick.
+    /// Tips that arrived while another one was on screen, in order of arrival, one per id.
     /// </summary>
-    private bool isStartCaluDis = false;
+    private Queue<PendingStory> m_Pending = new Queue<PendingStory>();
     private float m_DisTime = 0f;
     /// <summary>
     /// Ensures the shrink tween starts once, even though OnTick keeps running until the tween
@@ -67,7 +75,7 @@
                 quickTipsTweener.SetEase(Ease.Linear);
                 quickTipsTweener.OnComplete(() =>
                 {
-                    Hide();
+                    ShowNextOrHide();
                 });
             }
         }
@@ -75,36 +83,74 @@
 
     public void Show(int id, float dist = -1)
     {
-        m_Vo = DataEntry.storyModel.GetStoryVo(id);
-        isActive = true;
-        if (m_Vo != null && m_ContentText != null)
+        StoryVo vo = DataEntry.storyModel.GetStoryVo(id);
+        if (vo == null || m_ContentText == null)
         {
-            // A dist of -1 means plain text; for example Show(5) shows the content as is, while
-            // Show(5, 12.6f) formats the content with 13 as argument {0}.
-            if (dist == -1)
-            {
-                m_ContentText.text = m_Vo.content;
-                m_DisTime = m_Vo.delay;
-                TickManager.Instance.AddTick(this);
-            }
-            else
-            {
-                string str = string.Format(m_Vo.content, Mathf.RoundToInt(dist));
-                this.m_ContentText.text = str;
-                if (!isStartCaluDis)
-                {
-                    m_DisTime = m_Vo.delay;
-                    isStartCaluDis = true;
-                    TickManager.Instance.AddTick(this);
-                }
-            }
-       }
+            return;
+        }
+        if (!isActive)
+        {
+            StartStory(id, vo, dist);
+            TickManager.Instance.AddTick(this);
+        }
+        else if (id == m_CurId)
+        {
+            // The tip on screen only gets fresh text; its running delay is not restarted.
+            m_ContentText.text = GetStoryText(vo, dist);
+        }
+        else
+        {
+            AddPending(id, vo, dist);
+        }
     }
 
     public void Hide()
     {
-        // Hiding is the full reset done by Destruct.
+        // Hiding is the full reset done by Destruct, which also drops the waiting tips.
         Destruct();
+    }
+
+    private void StartStory(int id, StoryVo vo, float dist)
+    {
+        m_CurId = id;
+        m_DisTime = vo.delay;
+        m_CurTotal = 0f;
+        isHiding = false;
+        isActive = true;
+        m_ContentText.text = GetStoryText(vo, dist);
+    }
+
+    private string GetStoryText(StoryVo vo, float dist)
+    {
+        // A dist of -1 means plain text; for example Show(5) shows the content as is, while
+        // Show(5, 12.6f) formats the content with 13 as argument {0}.
+        return dist == -1 ? vo.content : string.Format(vo.content, Mathf.RoundToInt(dist));
+    }
+
+    private void AddPending(int id, StoryVo vo, float dist)
+    {
+        foreach (PendingStory story in m_Pending)
+        {
+            if (story.id == id)
+            {
+                story.dist = dist;
+                return;
+            }
+        }
+        m_Pending.Enqueue(new PendingStory { id = id, vo = vo, dist = dist });
+    }
+
+    private void ShowNextOrHide()
+    {
+        if (m_Pending.Count == 0)
+        {
+            Hide();
+            return;
+        }
+        PendingStory next = m_Pending.Dequeue();
+        // The finished shrink tween has left the scale at zero.
+        m_Trans.localScale = Vector3.one;
+        StartStory(next.id, next.vo, next.dist);
     }
 
     public static CopyStoryManager Instance
@@ -123,7 +169,7 @@
     {
         isPreActive = false;
         isActive = false;
-        isStartCaluDis = false;
+        m_Pending.Clear();
         isHiding = false;
         TickManager.Instance.RemoveTick(this);
         if (m_StoryGameObj != null)
